When an employee has no punches and the leave row has no leave type id (zero or less), the day's attendance word comes from the row's Type column. That path ignores which session the leave covers. A first- or second-session leave still records a full day of 1. Both session codes stay Absent, and the full work hours are recorded. A full-day leave also leaves both session codes as Absent. Named leave types and other leave categories already split the day correctly. Half-day and full-day leaves from the Type column should be recorded the same way, so session codes, day counts and work hours agree across leave sources.

UpdateAttendance_PunchesNotAvailed decides attendance in a fixed order: holiday or weekly off first, then leave, then absent. Inside the leave branch there are three ways a leave row can turn into attendance. The first is a "Leave" category with a positive LeaveType_id, whose name comes from GetLeaveType. The second is a "Leave" category with a LeaveType_id of zero or less, where the word comes from the Type column. The third is any other category, which is used as the word directly.

The first and third paths both run a switch on strLeaveDay. "Full Day" gives the word to both FNAttendanceCode and ANAttendanceCode and a TotalDays of 1. "First Session" gives the word to the forenoon only, sets TotalDays to 0.5 and takes dtmWorkHrs from Shift_SecondHalfWorkingHours. "Second Session" mirrors this for the afternoon with Shift_FirstHalfWorkingHours.

The second path has no such switch. It sets dblTotalDays to 1 for "Full Day", which does nothing because 1 is already the default, and then copies the Type column into strAttendance. Its own comment says both session codes keep their Absent defaults.

So for a half-day leave from the Type path, the row records a full day, both sessions Absent and the full work hours. For a full-day leave the attendance word is right, but the session codes still say Absent. The row contradicts itself, and it disagrees with what the other two paths write for the same strLeaveDay.

Here is a concrete case. LeaveType_id is 0, Type is "On Duty", strLeaveDay is "First Session", intShiftId is 5, dtmWorkHrs is 08:00 and the shift's Shift_SecondHalfWorkingHours is 04:00. Today the update gets Attendance "On Duty", FNAttendanceCode "Absent", ANAttendanceCode "Absent", TotalDays 1 and WorkHrs "08:00". After the change, FNAttendanceCode becomes "On Duty" and ANAttendanceCode stays "Absent". TotalDays becomes 0.5 and WorkHrs becomes "04:00", which is exactly what a named leave type would produce. With strLeaveDay "Full Day" instead, Attendance, TotalDays and WorkHrs ("00:00", because the later WorkHrs code zeroes it for "Full Day") stay as they are today. Only the two session codes change from "Absent" to "On Duty".

The simplest fix would be to paste a third copy of the switch into the Type path. The two existing copies already do the same work except for the word they assign, and a third copy would make three places to keep in step. The first copy also carries the comment about Convert throwing outside the try block. So I move the switch into one private helper that takes the leave word, the shift table and the four values it may change by ref: strFNAtt, strANAtt, dblTotalDays and dtmWorkHrs.

All three paths then call it with their own word: strLeaveTypeName, the Type column value, or strLeaveCategory. strLeaveDay stays a class member read inside the helper, as it is read now, so no caller signature changes. The private method UpdateAttendance_PunchesNotAvailed keeps its name and parameters. That matters because the flexible-hours code calls it and the tests reach it by name.

Passing dtmWorkHrs by ref works even though it is a method parameter. The later code that formats WorkHrs reads that same local, so the half-session hours still reach the query. The named-leave and other-category paths keep their exact behaviour, though the other-category "First Session" case now sets dtmWorkHrs before dblTotalDays. An unrecognised strLeaveDay still changes nothing in the helper's default case.

The empty Type value needs care. Convert.ToString returns an empty string for DBNull, and today an empty strAttendance makes the update write Attendance as N'Absent', with session codes still "Absent". If the helper ran with an empty word, FNAttendanceCode and ANAttendanceCode would be written as N'', which is worse than today. So the Type path calls the helper only when the word is non-empty. Otherwise it keeps the old "Full Day" assignment and leaves the sessions at Absent. The named-leave path already guards the same way by checking strLeaveTypeName against String.Empty before the switch.

One behaviour does change beyond the intended fix. A half-session leave on the Type path now reads Shift_FirstHalfWorkingHours or Shift_SecondHalfWorkingHours from dtShift.Rows[0]. Convert.ToDateTime can therefore throw outside the try block, as it already can for the other two leave sources. This happens when the shift table is empty or the value is not convertible. In practice the other two paths probably already meet such shifts, so this brings the Type path in line rather than adding a new kind of failure. I keep the warning comment in the helper so the risk stays documented where the reads happen. I do not add a guard, because a guard would quietly change the other two paths as well.

Some things stay as they are. ResetBonusLeave still runs once at the end of the leave branch. The holiday and absent branches do not touch the helper. The permission lookup still happens only in the no-leave branch. The query text, its columns and the stored procedure call are unchanged. Only the values fed into FNAttendanceCode, ANAttendanceCode, TotalDays and WorkHrs differ, and only for the Type path.

The header comment describes the decision order. I extend it to say that leave from any source is split across the sessions by strLeaveDay. The comment on the Type path currently states that session codes keep their Absent defaults, which will no longer be true for a non-empty word, so I rewrite it. The comment about an empty lookup name in the named-leave path stays, since that guard is unchanged.

A test should pin down the Type path for each strLeaveDay value. With LeaveType_id 0 and Type "On Duty", "First Session" should give the forenoon code "On Duty", the afternoon "Absent", TotalDays 0.5 and the second-half hours as WorkHrs. "Second Session" should mirror that. "Full Day" should give both codes "On Duty", TotalDays 1 and WorkHrs "00:00". A Type of DBNull should still give Attendance "Absent", both session codes "Absent" and TotalDays 1. The named-leave and other-category paths should produce the same rows as before for all three strLeaveDay values, which guards against the helper drifting from the switches it replaces.

Nothing outside this class needs to change. The helper is private and the stored procedure receives the same shape of statement. Saved rows for Type-path leave will now carry the leave word in the session codes and a half-day count where appropriate, which is the requested difference.

@@ -2,7 +2,8 @@
  * Works out attendance for a day on which an employee has no punches and writes it to that day's
  * processed-data row. The first branch that matches sets the attendance word, the forenoon and
  * afternoon session codes, the day count and the work hours to record: holiday or weekly off, then
- * leave, otherwise absent with any permission hours subtracted. The class members strLeaveDay and
+ * leave, split across the forenoon and afternoon sessions by strLeaveDay whatever the leave source,
+ * otherwise absent with any permission hours subtracted. The class members strLeaveDay and
  * dtPermission are read here, and dtPermission is also assigned here. The results are built into
  * one UPDATE statement, which is passed to a stored procedure through objDatafunction.
  */
@@ -43,6 +44,40 @@
                     break;
             }
             return strAttendance;
+        }
+
+        /// <summary>
+        /// Applies a leave word to the sessions that strLeaveDay covers. "Full Day" gives the word
+        /// to both sessions and a day count of 1. "First Session" and "Second Session" give it to
+        /// that session only, set the day count to 0.5 and take the work hours of the other half
+        /// from the first shift row. Any other value changes nothing.
+        /// </summary>
+        private void ApplyLeaveToSessions(string strLeaveWord, DataTable dtShift, ref string strFNAtt, ref string strANAtt, ref double dblTotalDays, ref DateTime dtmWorkHrs)
+        {
+            switch (strLeaveDay)
+            {
+                case "Full Day":
+                    dblTotalDays = 1;
+                    strFNAtt = strLeaveWord;
+                    strANAtt = strLeaveWord;
+                    break;
+                case "First Session":
+                    strFNAtt = strLeaveWord;
+                    // Unlike the start and end time reads, this assumes dtShift has at least one
+                    // row and a convertible value. Otherwise Convert throws, and since this runs
+                    // before the query is built, the exception reaches the caller of
+                    // UpdateAttendance_PunchesNotAvailed.
+                    dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
+                    dblTotalDays = 0.5;
+                    break;
+                case "Second Session":
+                    strANAtt = strLeaveWord;
+                    dblTotalDays = 0.5;
+                    dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void UpdateAttendance_PunchesNotAvailed(long inProcess_Rec_ID, int inEmployee_Id, string inEmployee_Code_Id, string inDate, bool isTempWeekday, int intYearSettingId, int intShiftId, DateTime dtmDate, DataTable dtShift, DateTime dtmWorkHrs, string strWorkHrs, int isAdditionalWeeklyOff, int HolidayId, DataTable dtLeave, int EarlyEntryCalc, int lateExitCalc, string strLeaveCode, string strLeaveCategory)
@@ -108,30 +143,7 @@
                                 strLeaveTypeName = GetLeaveType(int.Parse(Convert.ToString(dtLeave.Rows[0]["LeaveType_id"])));
                                 if (strLeaveTypeName != String.Empty)
                                 {
-                                    switch (strLeaveDay)
-                                    {
-                                        case "Full Day":
-                                            dblTotalDays = 1;
-                                            strFNAtt = strLeaveTypeName;
-                                            strANAtt = strLeaveTypeName;
-                                            break;
-                                        case "First Session":
-                                            strFNAtt = strLeaveTypeName;
-                                            // Unlike the start and end time reads, this assumes
-                                            // dtShift has at least one row and a convertible
-                                            // value. Otherwise Convert throws outside the try
-                                            // block below, and the exception reaches the caller.
-                                            dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
-                                            dblTotalDays = 0.5;
-                                            break;
-                                        case "Second Session":
-                                            strANAtt = strLeaveTypeName;
-                                            dblTotalDays = 0.5;
-                                            dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    ApplyLeaveToSessions(strLeaveTypeName, dtShift, ref strFNAtt, ref strANAtt, ref dblTotalDays, ref dtmWorkHrs);
                                     // If the lookup returns an empty name, none of this runs and
                                     // the day stays Absent in both sessions.
                                     strAttendance = strLeaveTypeName;
@@ -140,13 +152,18 @@
                             else
                             {
                                 // A LeaveType_id of zero or less takes the attendance word from
-                                // the Type column, while both session codes keep their Absent
-                                // defaults.
-                                if (strLeaveDay == "Full Day")
+                                // the Type column. A non-empty word is split across the sessions
+                                // that strLeaveDay covers, as for a named leave type. An empty
+                                // word leaves both session codes at their Absent defaults.
+                                strAttendance = Convert.ToString(dtLeave.Rows[0]["Type"]);
+                                if (strAttendance != string.Empty)
+                                {
+                                    ApplyLeaveToSessions(strAttendance, dtShift, ref strFNAtt, ref strANAtt, ref dblTotalDays, ref dtmWorkHrs);
+                                }
+                                else if (strLeaveDay == "Full Day")
                                 {
                                     dblTotalDays = 1;
                                 }
-                                strAttendance = Convert.ToString(dtLeave.Rows[0]["Type"]);
                             }
                         }
                     }
@@ -155,26 +172,7 @@
                         // Any category other than "Leave" is used directly as the attendance word
                         // and as the code for the sessions it covers.
                         strAttendance = strLeaveCategory;
-                        switch (strLeaveDay)
-                        {
-                            case "Full Day":
-                                dblTotalDays = 1;
-                                strFNAtt = strLeaveCategory;
-                                strANAtt = strLeaveCategory;
-                                break;
-                            case "First Session":
-                                strFNAtt = strLeaveCategory;
-                                dblTotalDays = 0.5;
-                                dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
-                                break;
-                            case "Second Session":
-                                strANAtt = strLeaveCategory;
-                                dblTotalDays = 0.5;
-                                dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
-                                break;
-                            default:
-                                break;
-                        }
+                        ApplyLeaveToSessions(strLeaveCategory, dtShift, ref strFNAtt, ref strANAtt, ref dblTotalDays, ref dtmWorkHrs);
                     }
                 }
                 ResetBonusLeave(inEmployee_Code_Id, dtmDate);
